The stage flow is locked to a single layout asset, HyperMode, whose Resources path is written straight into the constructor. No other layout can be used for a run without code outside this class replacing the layout data by hand and then resetting the stage index and the upcoming scene itself. We want to pick a different layout asset by name before a run, with progress restarting cleanly from that layout's first entry. A name that does not resolve to a usable layout should be refused, leaving the current layout in place. HyperMode stays the default.

Today the constructor calls Resources.Load<StageLayout> with the literal path "AreasData/StageLayouts/HyperMode" and stores the result in stagesLayoutData. It then sets currentStage to 0 and fills nextScene from GetCurrentStage. Everything else in the class reads stagesLayoutData.stageLayout through currentStage: GetCurrentStage, MoveToNextStage, the finish-game check against Length - 1, the Boss and FinalArea routing, and the bonus and achievement calls. The only layout this provider loads by itself is the one hardcoded path. The class is created once and kept by the dispatcher, so the layout is fixed for the whole session.

stagesLayoutData is public, so a caller could assign a different asset to it. That is fragile, though. The caller has to know the Resources folder, load the asset and check it. It also has to remember to reset currentStage and nextScene so they stay consistent with the new array. The dispatcher already does the last two steps by hand for a reset, setting currentStage to 0 and then nextScene from GetCurrentStage. If those steps are skipped after a swap to a shorter layout, the next GetCurrentStage or MoveToNextStage indexes past the end of the array. That loading and resetting belongs in this class.

I will pull the folder and the default layout name out into constants, keep a public currentLayout string recording which layout is active, and add one public method that takes a layout name. It loads the asset from the same folder and refuses it if the asset is missing or its stageLayout array is null or empty. On success it replaces stagesLayoutData, records the name, sets currentStage to 0 and refreshes nextScene from GetCurrentStage. It returns a bool so a menu can react to a bad name. An empty or null name is rejected straight away, before Resources is touched.

The constructor builds its path as layoutFolder plus defaultLayout. That concatenates to exactly "AreasData/StageLayouts/HyperMode", so start-up loads the same asset as before and sets currentLayout to "HyperMode". I deliberately do not route the constructor through the new method. The method refuses a bad layout and keeps the old data, but at construction there is no old data to keep. Letting the constructor behave exactly as it does now avoids changing start-up behaviour. currentStage = 0 and nextScene = GetCurrentStage() stay in the constructor as they are.

I also considered accepting a full Resources path, or a StageLayout instance, instead of a name. A full path leaks the folder layout to every caller. Passing an instance pushes the loading and validation back out to the caller, which is what this change is meant to avoid. A name inside the one StageLayouts folder matches how the default is addressed.

Selecting a layout deliberately loads no scene. It only prepares state. The next call that reads the layout picks it up, for example ClearArea from an AreaAnnouncer scene or the dispatcher's own uses of GetCurrentStage. Because the method resets currentStage, calling it mid-run discards progress. That is the intended meaning of choosing a layout, and the doc comment says so. A layout whose first entry is a Boss or FinalArea name works, since ClearArea already routes such entries directly. A failed selection leaves stagesLayoutData, currentLayout, currentStage and nextScene exactly as they were, and a layout that fails to load logs a warning with the name.

Two examples. Suppose a run is at currentStage 3 of HyperMode and a caller selects HyperMode again. Under the new method the asset loads, currentStage becomes 0 and nextScene becomes the first entry of the layout, which is the same result the dispatcher's manual reset gives now. Suppose instead the caller selects "NoSuchLayout". Resources.Load returns null, the method logs "Stage layout not found or empty: NoSuchLayout" and returns false, and currentStage stays at 3 with nextScene unchanged. Today neither call is possible, and a hand-rolled swap that skipped the reset would leave currentStage at 3 against a possibly shorter array.

A test should check several things. A fresh provider reports currentLayout as "HyperMode" and the same first stage as before. Selecting a valid layout resets the index to 0 and makes nextScene equal to that layout's first entry. Selecting a missing name, or a null or empty one, returns false and changes none of the four fields. The header comment gets a sentence about the default and the new selection, so it still describes how the layout is obtained.

@@ -5,6 +5,8 @@
  * optional power-up scene and an area announcer, while also advancing stages, adding bonuses and
  * recording scores. The other methods jump straight to fixed scenes such as game over, title or
  * life loss. Every load goes through the one SceneLoader component built in the constructor.
+ * The HyperMode layout is loaded by default; another layout in the same Resources folder can be
+ * selected by name, which restarts progress from that layout's first entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +19,15 @@
     public SceneLoader sceneLoader;
     public StageLayout stagesLayoutData;
     public int currentStage;
+    public string currentLayout;
+
+    private const string layoutFolder = "AreasData/StageLayouts/";
+    public const string defaultLayout = "HyperMode";
 
     public GameModeProvider() {
         GameObject sceneLoaderObj = new GameObject( "SceneLoader" );
-        stagesLayoutData = Resources.Load<StageLayout>( "AreasData/StageLayouts/HyperMode" );
+        stagesLayoutData = Resources.Load<StageLayout>( layoutFolder + defaultLayout );
+        currentLayout    = defaultLayout;
         sceneLoader      = sceneLoaderObj.AddComponent<SceneLoader>();
         
         // Passing the component to DontDestroyOnLoad keeps its GameObject alive across the scene
@@ -132,6 +139,29 @@
         return stagesLayoutData.stageLayout[ currentStage ];
     }
 
+    /// <summary>
+    /// Swaps the active stage layout for another asset in the StageLayouts folder and restarts
+    /// progress from its first entry. No scene is loaded here. An unknown or empty layout is
+    /// rejected and the current layout, currentStage and nextScene are left untouched.
+    /// </summary>
+    public bool SelectStageLayout( string layoutName ) {
+        if( string.IsNullOrEmpty( layoutName ) ) {
+            return false;
+        }
+
+        StageLayout layout = Resources.Load<StageLayout>( layoutFolder + layoutName );
+        if( layout == null || layout.stageLayout == null || layout.stageLayout.Length == 0 ) {
+            Debug.LogWarning( "Stage layout not found or empty: " + layoutName );
+            return false;
+        }
+
+        stagesLayoutData = layout;
+        currentLayout    = layoutName;
+        currentStage     = 0;
+        nextScene        = GetCurrentStage();
+        return true;
+    }
+
     public void RestartNormalMode() {
         string nextArea =  "FullAreaGenerator";  
         currentStage = 0;
